The connection events on the host side do not match what really happened. When the host cannot start, for example because its port is already taken, nobody is told and the game waits for a player who can never arrive. When the host closes after its player has already left, or before anyone joined, listeners still hear a disconnect for a connection that is not there. A host that fails to start should be reported as a failed connection. A disconnect should be reported exactly once per reported connection, on host and client alike, so that screens and game state can trust these events.

The host branch of Connect calls Network.InitializeServer and drops what it returns. That call answers immediately with a NetworkConnectionError, and for a host this is the only place where a failed start shows up. OnFailedToConnect belongs to the client side, where an attempt goes out and is refused later. So a host whose port is taken gets an error value that nobody reads, OnConnectFailed stays silent, and the caller has no way to tell this from a host patiently waiting for its player.

The second fault is in the two places that raise OnDisconnect. OnPlayerDisconnected clears connected and raises the event when the player leaves. OnDisconnectedFromServer also clears connected and raises the event, and Unity delivers that message on the host as well when its own server closes. Neither place asks whether a connection was ever announced, or whether its end has been announced already.

Take a host that starts, gets one player, loses that player and then closes. Under the present lines the listeners receive OnConnect with "player2", then OnDisconnect from OnPlayerDisconnected, then a second OnDisconnect from OnDisconnectedFromServer. A host that starts and closes with nobody joined gives a single OnDisconnect with no OnConnect before it. With the new lines the first sequence gives one OnConnect and one OnDisconnect, and the second gives neither.

The obvious guard would be to raise OnDisconnect only while connected is still true. I do not want that, because Disconnect probably clears connected on its own, before Unity's message comes in. A deliberate disconnect from a live session would then find the flag already false and the event would vanish, which is worse than the present duplicate. What has to be remembered is a different fact: whether listeners have heard an OnConnect that has not been answered yet. I keep that in a private field, peerAnnounced, beside the public state, and leave connected with its current meaning.

Four handlers need the same bookkeeping, so I put it into two small methods. NotifyConnected sets connected and peerAnnounced and raises OnConnect with the name it is given, so "Somebody" on the client and "player2" on the host stay as they are. NotifyDisconnected always clears connected, returns if nothing is outstanding, and otherwise clears peerAnnounced and raises OnDisconnect. Repeating the check by hand in each handler would work too, but one forgotten line would bring the mismatch back.

The order inside NotifyDisconnected matters. A listener may well react to a lost player by closing the host from within its OnDisconnect handler. If peerAnnounced were cleared only after the event, a message arriving during that handler could announce the same disconnect again. Clearing it first means that whatever arrives during or after the handler finds nothing to report. A player who joins later sets the field again through OnPlayerConnected, so a host that stays open announces each visit as its own pair.

For the failed start I compare the returned value with NetworkConnectionError.NoError, log the error in the style of the other messages, and raise OnConnectFailed. Any other value counts as failure, since I see no reason to treat a taken port differently from some other refusal. If Connect is called again on a host that is already running and Unity refuses the call, that also reports a failure; the second call did fail, and connected and peerAnnounced are not touched, so an existing session keeps its own events.

One consequence is timing. The host's OnConnectFailed is raised before Connect returns, whereas a client normally hears of a failure later. A caller that subscribes after calling Connect, or that switches to a waiting screen right after the call, would miss the report or paint over it, so the call sites still have to be checked for that. Delaying the event by a frame would hide the difference, but it would also allow a stale failure to arrive after the caller has moved on. I prefer the direct report, because the answer is already known at that point.

The client shares the disconnect path, so it gains the same rule: an OnDisconnectedFromServer message that follows no OnConnectedToServer no longer raises OnDisconnect. The client's Network.Connect call stays as it is, since OnFailedToConnect probably covers the failures that matter there. The header comment says that Unity messages drive all these events, which stops being true for a failed host, so it has to be corrected.

Tests should count events per scenario. A host started on an occupied port gives one OnConnectFailed and no OnConnect. A player who joins and leaves before the host closes gives exactly one OnDisconnect, and a host closed without a player gives none. The case to guard most carefully is a deliberate disconnect during a live session, on both sides: it must still raise OnDisconnect once, and that is exactly what a guard on connected would lose.

@@ -2,8 +2,10 @@
  * Peer-to-peer protocol built on Unity's legacy Network API, in which the same component acts as
  * host or client depending on isServer. Packets travel as an RPC to ReceivedData on the other
  * side, which raises OnReceivedMessage there. Unity network messages drive the connected flag and
- * the OnConnect, OnDisconnect and OnConnectFailed events. The client is driven through
- * OnConnectedToServer, and the host through OnPlayerConnected and OnPlayerDisconnected.
+ * the OnConnect, OnDisconnect and OnConnectFailed events, except that a host which cannot start
+ * raises OnConnectFailed from Connect itself. Every OnDisconnect answers one earlier OnConnect.
+ * The client is driven through OnConnectedToServer, and the host through OnPlayerConnected and
+ * OnPlayerDisconnected.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public string peerId;
 	public bool isServer;
 
+	// True from an OnConnect until the OnDisconnect that answers it. The connected flag cannot
+	// serve for this, because Disconnect clears it without raising the event.
+	private bool peerAnnounced;
+
 	public NetworkView networkView;
 	
     public event ProtocolDelegates.ProcessMessageDelegate OnReceivedMessage = delegate {};
@@ -29,7 +35,13 @@
 		if (isServer) {
 			// The host allows one incoming connection and uses no NAT punch-through; connected
 			// stays false until a player joins.
-			Network.InitializeServer (1,kServerPort, false);
+			NetworkConnectionError error = Network.InitializeServer (1,kServerPort, false);
+			if (error != NetworkConnectionError.NoError) {
+				// OnFailedToConnect is only sent to clients, so a host that cannot start has to
+				// be reported from here.
+				Debug.Log("[ProtocolTCP] Could not start server: " + error);
+				OnConnectFailed ();
+			}
 		} else {
 			Network.Connect(connectToIp, kServerPort);
 		}
@@ -59,8 +71,7 @@
 
 	void OnConnectedToServer() {
         Debug.Log("[ProtocolTCP] Connected to server");
-        connected = true;
-        OnConnect("Somebody");
+        NotifyConnected("Somebody");
 	}
 
 	void OnDisconnectedFromServer(NetworkDisconnection info) {
@@ -72,8 +83,9 @@
 			else
 				Debug.Log("[ProtocolTCP] Successfully diconnected from the server");
 		}
-		connected = false;
-		OnDisconnect ();
+		// On the host this also arrives when the server closes with no player left or none ever
+		// joined.
+		NotifyDisconnected ();
 	}
 
 	void OnFailedToConnect(NetworkConnectionError error) {
@@ -87,8 +99,7 @@
 	
 	void OnPlayerConnected(NetworkPlayer player) {
 		Debug.Log("[ProtocolTCP] Player connected from " + player.ipAddress + ":" + player.port);
-        connected = true;
-        OnConnect("player2");
+        NotifyConnected("player2");
 	}
 	
 	void OnPlayerDisconnected(NetworkPlayer player) {
@@ -97,7 +108,23 @@
 		// disconnect event is raised.
 		Network.RemoveRPCs(player);
 		Network.DestroyPlayerObjects(player);
-        connected = false;
-        OnDisconnect();
+        NotifyDisconnected();
+	}
+
+	void NotifyConnected(string peerName) {
+		connected = true;
+		peerAnnounced = true;
+		OnConnect (peerName);
+	}
+
+	// Raises OnDisconnect only when an OnConnect is still unanswered.
+	void NotifyDisconnected() {
+		connected = false;
+		if (!peerAnnounced)
+			return;
+		// Cleared before the event, so that a listener which closes the connection in its handler
+		// does not cause a second OnDisconnect.
+		peerAnnounced = false;
+		OnDisconnect ();
 	}
 }
